Every key in the mandant key list spells out the full type name and repeats the same three empty trailing arguments. Only the stored name differs from one key to the next, and it gets lost in the noise. This makes the stored names hard to scan and lets a new key drift from the common pattern. Each key should show just its name, with the same stored names and values as today.

Each field in KeyNameMandant is declared as a public static readonly TalriTia.Database.Grundlagen.GrundlagenKey and built with new("SomeName", "", "", ""). The three empty trailing arguments are identical for all twenty keys. The fully qualified type name is repeated on every line and pushes six of the declarations onto two lines. The one thing that varies, and the one thing saved data depends on, is the first string. That string is hard to pick out. A maintainer adding a key copies a long line and could change one of the trailing arguments without noticing.

I will import TalriTia.Database.Grundlagen once at the top and declare the fields as GrundlagenKey. I will also add a private static helper, Key(string name), that builds new(name, "", "", ""). Every field then reads as Key("LastFullSync") and so on, one line each. I considered using nameof for the names, since most field names match their stored strings. I am not doing that. LastLpeId is deliberately stored as "LastUserId", and with nameof, renaming a field would silently rename the stored key. Explicit literals keep the stored format visible and fixed, which matches the existing doc comments.

The change must not alter any key's identity. Today DbVersion is new("DbVersion", "", "", ""). Afterwards it is Key("DbVersion"), which calls exactly that constructor. LastLpeId today is new("LastUserId", "", "", "") and afterwards Key("LastUserId"), so values written under the old name are still found. The field names, their public static readonly modifiers and their declared type all stay the same, only spelled through the using. Calls like GrundlagenMandant.ReadAsync(KeyNameMandant.LastLpeId, -1) and WriteObjectAsync(KeyNameMandant.TeamErfLastUserList, ...) therefore compile and behave as before. Field initializers may call a static method defined later in the same class, so putting the helper at the end is fine.

The helper stays private so the class surface does not grow. I assume no PocketTime.Model.Database type is also called GrundlagenKey, which would make the short name ambiguous; this is probably so, but the build will confirm it. The existing doc comments about DbVersion sharing a name with the app settings key, LastLpeId's stored name and key names staying distinct all remain true. They stay attached to the same fields.

A test should enumerate the public static GrundlagenKey fields and check each stored name against the strings in use today. In particular, it should check that LastLpeId still maps to "LastUserId" and that no two fields share a name. That pins the stored format against future tidying.

@@ -1,3 +1,5 @@
+using TalriTia.Database.Grundlagen;
+
 namespace PocketTime.Model.Database;
 
 public static class KeyNameMandant
@@ -6,46 +8,40 @@
     /// Uses the same name as KeyNameAppSettings.DbVersion. The two are told apart by which store
     /// they are read from.
     /// </summary>
-    public static readonly TalriTia.Database.Grundlagen.GrundlagenKey DbVersion = new("DbVersion", "", "", "");
+    public static readonly GrundlagenKey DbVersion = Key("DbVersion");
     /// <summary>
     /// The stored name is "LastUserId", not "LastLpeId". Changing the string would stop values
     /// saved under the old name from being found.
     /// </summary>
-    public static readonly TalriTia.Database.Grundlagen.GrundlagenKey LastLpeId = new("LastUserId", "", "", "");
-    public static readonly TalriTia.Database.Grundlagen.GrundlagenKey LatestDatId = new("LatestDatId", "", "", "");
-    public static readonly TalriTia.Database.Grundlagen.GrundlagenKey MandantId = new("MandantId", "", "", "");
-    public static readonly TalriTia.Database.Grundlagen.GrundlagenKey PauseStartTime = new("PauseStartTime", "", "", "");
-    public static readonly TalriTia.Database.Grundlagen.GrundlagenKey PausedErfassungsId = new("PausedErfassungsId", "", "", "");
-    
-    public static readonly TalriTia.Database.Grundlagen.GrundlagenKey LastErfassungView = new("LastErfassungView", "", "", "");
-    public static readonly TalriTia.Database.Grundlagen.GrundlagenKey LastTimeFilterErfassung = new("LastTimeFilterErfassung", "", "", "");
-    public static readonly TalriTia.Database.Grundlagen.GrundlagenKey LastTimeFilterPresence = new("LastTimeFilterPresence", "", "", "");
-    public static readonly TalriTia.Database.Grundlagen.GrundlagenKey LastGrouping = new("LastGrouping", "", "", "");
-    public static readonly TalriTia.Database.Grundlagen.GrundlagenKey LastFullSync = new("LastFullSync", "", "", "");
+    public static readonly GrundlagenKey LastLpeId = Key("LastUserId");
+    public static readonly GrundlagenKey LatestDatId = Key("LatestDatId");
+    public static readonly GrundlagenKey MandantId = Key("MandantId");
+    public static readonly GrundlagenKey PauseStartTime = Key("PauseStartTime");
+    public static readonly GrundlagenKey PausedErfassungsId = Key("PausedErfassungsId");
+
+    public static readonly GrundlagenKey LastErfassungView = Key("LastErfassungView");
+    public static readonly GrundlagenKey LastTimeFilterErfassung = Key("LastTimeFilterErfassung");
+    public static readonly GrundlagenKey LastTimeFilterPresence = Key("LastTimeFilterPresence");
+    public static readonly GrundlagenKey LastGrouping = Key("LastGrouping");
+    public static readonly GrundlagenKey LastFullSync = Key("LastFullSync");
     /// <summary>
     /// Key names in this class must stay distinct. Two fields with the same name string would read
     /// and write one shared value.
     /// </summary>
-    public static readonly TalriTia.Database.Grundlagen.GrundlagenKey LastDatIdsSpecificTypes = new("LastDatIdsSpecificTypes", "", "", "");
+    public static readonly GrundlagenKey LastDatIdsSpecificTypes = Key("LastDatIdsSpecificTypes");
 
-    public static readonly TalriTia.Database.Grundlagen.GrundlagenKey SettingTimeFastSelection =
-        new("SettingTimeFastSelection", "", "", "");
+    public static readonly GrundlagenKey SettingTimeFastSelection = Key("SettingTimeFastSelection");
+    public static readonly GrundlagenKey SettingStayInEditMask = Key("SettingStayInEditMask");
+    public static readonly GrundlagenKey SettingTheme = Key("SettingTheme");
+    public static readonly GrundlagenKey SettingLanguage = Key("SettingLanguage");
+    public static readonly GrundlagenKey SettingObjectSelectionInitialLoad = Key("SettingObjectSelectionInitialLoad");
+    public static readonly GrundlagenKey SettingWindowsFullScreen = Key("SettingWindowsFullScreen");
 
-    public static readonly TalriTia.Database.Grundlagen.GrundlagenKey SettingStayInEditMask =
-        new("SettingStayInEditMask", "", "", "");
+    public static readonly GrundlagenKey TeamErfLightLastUser = Key("TeamErfLightLastUser");
+    public static readonly GrundlagenKey TeamErfLastUserList = Key("TeamErfLastUserList");
 
-    public static readonly TalriTia.Database.Grundlagen.GrundlagenKey SettingTheme = new("SettingTheme", "", "", "");
-    public static readonly TalriTia.Database.Grundlagen.GrundlagenKey SettingLanguage = new("SettingLanguage", "", "", "");
-
-    public static readonly TalriTia.Database.Grundlagen.GrundlagenKey SettingObjectSelectionInitialLoad =
-        new("SettingObjectSelectionInitialLoad", "", "", "");    
-    
-    public static readonly TalriTia.Database.Grundlagen.GrundlagenKey SettingWindowsFullScreen =
-        new("SettingWindowsFullScreen", "", "", "");
-
-    public static readonly TalriTia.Database.Grundlagen.GrundlagenKey TeamErfLightLastUser =
-        new("TeamErfLightLastUser", "", "", "");
-
-    public static readonly TalriTia.Database.Grundlagen.GrundlagenKey TeamErfLastUserList =
-        new("TeamErfLastUserList", "", "", "");
+    /// <summary>
+    /// All mandant keys differ only by their stored name; the remaining arguments are always empty.
+    /// </summary>
+    private static GrundlagenKey Key(string name) => new(name, "", "", "");
 }
